When the update server fails to start, the shared test fixture waits and then reports only "The update server did not start.", with nothing about why. The failure should carry what the server wrote to standard error, and other programs started for tests should be able to capture their error output too.

The fixture starts the server through `Start`, which redirects standard output and, when asked, standard input. Any line on standard output counts as ready, and the constructor waits up to 30 seconds for one. If mono cannot load the server, or the server throws while binding `ServerUrl`, the explanation goes to standard error. That stream is not redirected, so it goes only to the console the test runner inherited, and every test in the collection fails on a message that gives no cause.

I want `Start` to take an optional error handler. When one is given, it redirects standard error, forwards each non-null line the same way output is forwarded, and calls `BeginErrorReadLine` so the pipe is always drained and cannot fill and block the child. When no handler is given, nothing changes and standard error stays inherited. I add the handler as a trailing optional parameter after `redirectInput`, so existing calls such as `Start(exe, args, onOutput, true)` still compile and behave as today. I am not adding a second `Start` overload. Tests that run the service or the updater can use the same parameter later to collect their own diagnostics.

In the constructor I collect the server's error lines in a `StringBuilder`. `ErrorDataReceived` fires on a thread-pool thread, so appends and the final read share a lock on the builder. I take the result of `Wait` first and then build the assertion message inside that lock, because `Assert.True` evaluates its message eagerly. The wait condition is unchanged: the server is still ready on its first output line. The failure message changes. It becomes "The update server did not start. Its standard error:" followed by a newline and whatever was captured, which may be nothing. `StringBuilder` needs a `System.Text` import.

For example, if the server exe is missing, mono prints a "Cannot open assembly" line to standard error. Today the test reports only the bare sentence after 30 seconds. With this change the same sentence is followed by mono's line. On a normal start the server's first output line sets the event, the builder stays empty, and the assertion passes as before.

@@ -15,6 +15,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Text;
 using System.Threading;
 using Microsoft.Win32;
 using Xunit;
@@ -63,10 +64,21 @@
 
             Directory.CreateDirectory(Releases);
             var serving = new ManualResetEventSlim();
+            var errors = new StringBuilder();
             // Any line of server output counts as ready. Without this wait, tests could reach the
-            // server before it listens.
-            _server = Start("UpdateServer.exe", $"\"{Releases}\" {ServerUrl}", line => serving.Set());
-            Assert.True(serving.Wait(TimeSpan.FromSeconds(30)), "The update server did not start.");
+            // server before it listens. Lines on standard error are kept so a failed start says why.
+            _server = Start("UpdateServer.exe", $"\"{Releases}\" {ServerUrl}", line => serving.Set(), onError: line =>
+            {
+                lock (errors)
+                {
+                    errors.AppendLine(line);
+                }
+            });
+            var started = serving.Wait(TimeSpan.FromSeconds(30));
+            lock (errors)
+            {
+                Assert.True(started, $"The update server did not start. Its standard error:{Environment.NewLine}{errors}");
+            }
         }
 
         public static string BinFolder => AppDomain.CurrentDomain.BaseDirectory;
@@ -149,17 +161,29 @@
             File.WriteAllBytes(Path.Combine(folder, fileName), content);
         }
 
-        public Process Start(string exe, string arguments, Action<string> onOutput, bool redirectInput = false)
+        public Process Start(string exe, string arguments, Action<string> onOutput, bool redirectInput = false, Action<string> onError = null)
         {
             // Each exe is taken from the test output folder and run through mono. Standard output
             // is always redirected; standard input is redirected only when asked, so tests can
-            // send signals.
+            // send signals, and standard error only when a handler for it is given.
             var process = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(BinFolder, exe)}\" {arguments}")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
-                RedirectStandardInput = redirectInput
+                RedirectStandardInput = redirectInput,
+                RedirectStandardError = onError != null
             });
+            if (onError != null)
+            {
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        onError(e.Data);
+                    }
+                };
+                process.BeginErrorReadLine();
+            }
             // The handler is attached before BeginOutputReadLine so that no early line is missed.
             // The null Data raised when the stream closes is filtered out.
             process.OutputDataReceived += (sender, e) =>
